The predefined PluginSerializer instances can only be read one property at a time, so code that wants to offer or check them all must keep its own list of names, which can fall out of date. Callers should be able to get the whole set in one call, in a stable order, with fresh objects each time.

The predefined serializers are exposed as separate static properties, and the header comment promises that nothing is cached: each read returns a new object that callers may change without affecting later reads. What is missing is the set as a whole. A consumer that wants to list or test the defaults has to spell out each property, and that copy goes stale when a default is added here. The list belongs next to the properties.

I add a static method, CreatePredefinedSet, that reads each property once and returns the results in an array. A method with a creating name fits better than another property, because the call does twenty constructions and hands out new objects. I prefer an array to a lazy sequence: enumerating a lazy sequence twice would build two different sets, which is easy to miss when a caller holds on to an item from the first pass. Finding the properties by reflection would avoid a hand-kept list, but it would also pick up others of the same type, such as NavigateIcon, which is a public static PluginSerializer property declared elsewhere in the class. An explicit list keeps the order and the membership deliberate.

Today, getting the first and last defaults means reading ProcessVector and ShowOutline by name, and no single call gives both. With the new method the result has Length 20, index 0 comes from ProcessVector and index 19 from ShowOutline. Two calls give two arrays that share no elements, so replacing or altering an entry in one leaves the other alone. If any property throws while it is being read, the whole call throws and no partial array is returned, which seems right for fixed defaults.

The properties themselves stay as they are, so current readers are unaffected. The header gains a sentence on the new entry point. A test should pin the length, the absence of null entries, and that repeated calls return distinct objects at every index. Whoever adds a default later has to extend the list too, and the length check makes that a conscious step.

@@ -6,7 +6,8 @@
  * OrderVector or in one DisposeView call, then attaches it as ReduceStub. Finally it wraps the
  * attribute, with a looked-up DeployDomain value, in a NodeSerializer that is passed to the
  * PluginSerializer constructor. Nothing is cached, so each read returns a new object that callers
- * may change without affecting later reads.
+ * may change without affecting later reads. CreatePredefinedSet reads every one of these
+ * properties once and returns the new objects together in an array.
  */
 using System.Windows.Forms;
 
@@ -404,5 +405,24 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds one of each predefined serializer, in the order the properties are declared above.
+        /// Every call returns a new array of new objects. A default added above belongs here too.
+        /// </summary>
+        public static PluginSerializer[] CreatePredefinedSet()
+        {
+            return new PluginSerializer[]
+            {
+                ProcessVector, DeployRegistry, CloneGroup, UpdateImage, ResolveComponent,
+                CleanAspect, DeployBitmap, EnablePage, ClearPlugin, DetachServer,
+                DeleteStore, RemoveFile, ToggleForm, QuoteResource, JoinDialog,
+                CloneDialog, PrintDirectory, ResolveResource, EnableNetwork, ShowOutline
+            };
+        }
+
+        #endregion Public Methods
     }
 }
